When a preview image export or a conversion to a list project ends in an exception, because of an error or because the print job was aborted, whatever it had already written stays at the output path. A later reader can mistake that fragment for a finished file. A run that ends this way should leave no half-written output behind, even if it was overwriting an older file. A file the run never touched must stay. The caller must still receive the run's own exception, also when the fragment cannot be removed. Successful runs stay as they are.

Both exporting jobs hand an output path to the engine and then simply let it work. The preview job calls ll.Export(exportConfiguration) as its last statement, and the conversion job assigns ConverterResult from ConvertToLlProject(_project, ll, _outputFile). Neither has anything around the call, so an exception goes straight up and nobody looks at what is lying at the path.

That matters because these are the jobs that can be broken off midway. ExportingJobBase exists to carry a time limit, and the processor turns a timeout or a user's cancel into an AdhocJobCanceledException. An engine that is stopped while writing has probably created the file already. The caller gets an exception, but the path now holds something that looks like a result, and any code that only asks whether the file exists will accept it.

The clean-up belongs in ExportingJobBase, since writing an output file is what its two jobs have in common, and GetColorSchemesJob, which only fetches a result, has no use for it. I could make the base class override ExecuteInternal and have the jobs implement a new abstract member, but that would change the contract for any other class deriving from it. A protected helper that takes the path and the writing action leaves the contract alone, and each job only wraps its one engine call. Doing it in the processor would be worse, because the processor would have to learn each job's output path.

The delicate part is deciding when to delete. Deleting whatever is at the path after a failure would be wrong: if the engine fails before it opens the file, an older good file could be lost for nothing. Deleting only when no file existed beforehand would be too timid, because a run that had begun to overwrite an older file would still leave a fragment. So I note the last write time before the run, with null standing for no file, and compare it afterwards. A file that is there and whose time differs from the noted one was written by the run and goes; otherwise it stays.

Take a preview run to C:\Temp\preview.png where no such file exists, and let the engine throw after writing part of it. Today the exception passes through and the partial preview.png remains. With the helper, the noted value is null, the file now has a write time, the two differ, the file is deleted and the same exception continues upwards.

Now suppose the file already exists with a write time of 10:00 and the engine throws before opening it. Today the file survives, and it still does with the helper, because 10:00 equals 10:00. If the engine throws at 10:05 after overwriting half of it, the time has moved and the file is removed. The old contents are gone in that case anyway, so nothing usable is lost. On a file system with coarse timestamps, an overwrite within the same tick as the previous write would go unnoticed and the fragment would stay, which is no worse than now.

The clean-up must never hide the real failure. The engine may still hold the file open when the exception arrives, and then deleting it throws an IOException or an UnauthorizedAccessException. I swallow exactly those two and rethrow the run's exception with a bare throw, so its type and stack trace survive. The processor depends on that exception to tell a cancel from other errors, probably by its type, so it has to arrive unchanged. Anything else thrown during the clean-up would be a programming mistake, and I do not want to hide it.

A null or empty path needs no special guard. File.Exists answers false for both, so the noted value is null, and after a failure it is null again and nothing is deleted. The job then fails or succeeds exactly as the engine decides. The helper runs its action synchronously on the same thread, so the ListLabel is still used only where it is used today, and ConverterResult is still set only when the conversion returns.

One limit is worth stating. The helper reacts to an exception, not to a cancel as such. If the engine were to return normally after an abort, the file would stay. I expect the abort to surface as an exception out of the engine call, but that still has to be checked against the processor's handling. The helper also looks only at the one path it is given, not at side files the engine might create. The comment on AdhocJobCanceledException should mention the clean-up too, as that is where someone handling a cancel will look.

A test can derive a small job from ExportingJobBase that writes some bytes and throws, with no engine involved. It should pin down four outcomes: a new file is gone, an overwritten older file is gone, an untouched older file is still there, and a successful write remains. A fifth case should keep the file open without delete sharing while the job throws, and assert that the job's own exception comes out rather than an IOException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using evrilix.Reporting.AdhocDesign.Designs;
 using evrilix.Reporting.AdhocDesign.ObjectModel;
@@ -50,11 +51,55 @@
     }
 
     /// <summary>
-    /// A job that runs a print or export and may be given a time limit.
+    /// A job that runs a print or export and may be given a time limit. Jobs write their output
+    /// through <see cref="WriteOutputFile"/>, so that a failed run leaves no half-written file.
     /// </summary>
     internal abstract class ExportingJobBase : AdhocProcessorJob
     {
         public TimeSpan Timeout { get; protected set; }
+
+        /// <summary>
+        /// Runs an action that writes the output file. If the action throws, whatever it has
+        /// written of the file is deleted before the exception goes on; a file that the action
+        /// has not touched stays.
+        /// </summary>
+        protected static void WriteOutputFile(string outputFile, Action write)
+        {
+            DateTime? writtenBefore = GetLastWriteTime(outputFile);
+            try
+            {
+                write();
+            }
+            catch
+            {
+                DeleteIfWrittenSince(outputFile, writtenBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The last write time of the file, or null if there is no such file.
+        /// </summary>
+        private static DateTime? GetLastWriteTime(string file)
+        {
+            return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : (DateTime?)null;
+        }
+
+        private static void DeleteIfWrittenSince(string file, DateTime? writtenBefore)
+        {
+            try
+            {
+                DateTime? writtenNow = GetLastWriteTime(file);
+                if (writtenNow != null && writtenNow != writtenBefore)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller needs the exception of the run, not the one of the clean-up.
+            }
+        }
     }
 
     internal sealed class CreatePreviewImageJob : ExportingJobBase
@@ -83,7 +128,7 @@
             exportConfiguration.ExportOptions.Add(LlExportOption.ExportQuiet, "1");
             exportConfiguration.ExportOptions.Add(LlExportOption.ExportAllInOneFile, "1");
 
-            ll.Export(exportConfiguration);
+            WriteOutputFile(_outputFile, () => ll.Export(exportConfiguration));
         }
     }
 
@@ -105,7 +150,10 @@
 
         protected override void ExecuteInternal(ListLabel ll)
         {
-            this.ConverterResult = ProjectConverterBase.Create(_project, _context).ConvertToLlProject(_project, ll, _outputFile);
+            WriteOutputFile(_outputFile, () =>
+            {
+                this.ConverterResult = ProjectConverterBase.Create(_project, _context).ConvertToLlProject(_project, ll, _outputFile);
+            });
         }
     }
 
@@ -130,7 +178,8 @@
     }
 
     /// <summary>
-    /// A job was canceled by the user or ran out of time.
+    /// A job was canceled by the user or ran out of time. If that broke off an export, what the
+    /// export had written of its output file has been deleted as far as possible.
     /// </summary>
     public class AdhocJobCanceledException : AdhocJobException
     {
